The class walks the mask-to-image mapping twice: once to feed the statistics calculator and once, as a near copy, to collect pixel lists. The code itself warns that the two walks must stay in step, and any future fix to one can silently miss the other. The mask-larger-than-image case also reads every pixel's curve even when none of its mask cells is marked, which wastes work on large images. Statistics and pixel lists should come from one mapping, so they cannot drift apart. Unmarked pixels should not be read. Results and exceptions must stay as they are.

Today `Calculate` and `GetPixels` each hold a complete copy of the same traversal. The copies share the aspect-ratio check, the remainder check and three branches: image larger than mask, mask larger than image, and equal size. The only real difference sits at the innermost point. There `Calculate` calls `slice.GetCurve(ref img)` and hands the result to `calculator.AddValue`, while `GetPixels` calls `slice.GetCurvePixels(ref img)` and appends the list to `pixels`. The comment at the top of `GetPixels` says outright that the two methods must stay in step. That is a maintenance trap and not a safeguard. Any change to the mapping, such as a new scale rule or a changed weighting, has to be made twice by hand, and nothing catches a mismatch.

The second weakness is in the mask-larger branch. The loop sets `slice.X2D`/`slice.Y2D`, reads the curve first and only afterwards looks at the `ratio`-by-`ratio` block of mask cells. Its own comment admits that the curve is fetched even when no covered cell is marked. For a small ROI on a large mask, almost every `GetCurve` or `GetCurvePixels` call in that branch is thrown away.

I want one traversal that both public entry points share, and I want that traversal to skip pixels with no marked cell. The obvious route in C# would be to pass a delegate for the innermost action. That runs into `ref img`: a `ref` parameter cannot be captured inside an anonymous method. Copying `img` into a local just to capture it could change semantics if `Image` is a struct that `GetCurve` touches through the reference. I will not take that risk. Another route is to build a list of mapped coordinates first and then loop over it in each caller. That works, but it allocates an entry per covered pixel and still leaves two loops that set `X2D`/`Y2D` and read curves.

So I keep the existing walk in a private `Traverse` method with the same `ref img` signature. It takes both a `ROICalculator` and a `List<ROIValuePoint>`, and exactly one of them is supplied. Each visited pixel goes through a small private `Visit` helper. `Visit` receives the image coordinates and a weight, sets `slice.X2D` and `slice.Y2D`, and then either reads the curve once and calls `calculator.AddValue(curve)` weight times, or reads the pixel list once and appends it weight times. The protected `Calculate(ref img, cells, slice, calculator)` becomes a one-line call with `null` for the list. `GetPixels(ref img, cells, slice)` creates the list, calls `Traverse` with `null` for the calculator and returns the list. Both protected signatures stay as they are, so the `ROI_Matrix` wrappers `Calculate(ref img, cells, slice, calculator)` and `GetPixels(ref img, cells, slice)` compile and behave as before.

The `Calculate` body becomes the shared traversal because it already carries the explanatory comments about indexing, the cross-multiplied ratio check and the block mapping. The whole second copy inside `GetPixels` goes away, including its own ratio and remainder checks. The exception texts, "Mean: Image and matrix can not have different ratio." and "Image and matrix ratio cannot have remainder.", now come from the single traversal. They are thrown under the same conditions and before any value is added, as they are today.

In the image-larger branch, each marked cell still produces `ratio * ratio` visits. Each visit sets the position and reads the curve, now through `Visit` with weight 1. The order stays row `h` outer, column `k` inner, so the order of `AddValue` calls and of appended pixel lists does not change. The equal-size branch likewise becomes a `Visit` with weight 1 at `(j, i)` for every marked cell.

The mask-larger branch changes shape. It first counts the marked cells in the block starting at `cells[matrix_X][matrix_Y]`, using the same `h`/`k` loops and the same `> 0` test. It calls `Visit` only when that count is above zero, passing the count as the weight. Old code added the same curve array once per marked cell in a row of consecutive calls. New code adds that one array weight times in a row, so the calculator sees the identical sequence of arguments. The same holds for `GetPixels`: the same `curvepixels` list is appended weight times, so the duplicates the old comment mentions are kept. The only difference is that pixels with weight zero are no longer read at all.

Here is an example. Take a 64-pixel-wide image and a 128-cell-wide mask, so `ratio` is 2. Image pixel (3,5) covers cells 6..7 by 10..11. If three of those four cells are marked, the old code calls `GetCurve` once and `AddValue` three times. The new code counts a weight of 3, calls `GetCurve` once and `AddValue` three times with the same array. If none of the four is marked, the old code still calls `GetCurve` and discards the result, while the new code skips the pixel entirely.

For the opposite case, take a 256-wide image with a 128-wide mask and a marked cell (3,5). Before and after, the curves of pixels (6,10), (7,10), (6,11) and (7,11) are read in that order and each is added once. The traversal keeps `img_X`/`img_Y` advancing by `ratio` just as before, because I leave those counters untouched and only replace the innermost action.

Comments need mending where the behaviour they describe changes. The opening comment of the mask-larger branch says every image pixel is read once. After the change, only pixels whose block holds at least one marked cell are read, so I reword it and keep the sentence about the four-times counting that follows. The comment about reading the curve before the mask test is replaced by one that explains the counting. The note that `Slice` carries the position as state moves into `Visit`, which is now the only place where `X2D`/`Y2D` are set before a read. The warning in `GetPixels` about staying in step disappears along with the duplicate.

On edge cases: an empty `cells` array still fails on `cells[0]` as before, because that line is untouched. A `null` calculator passed to `Calculate` previously failed with a null reference at the first `AddValue`. Now it falls through to the pixel branch and fails at `AddRange` on the `null` list. It is still a null-reference failure on the first marked pixel, and the protected API never intends that call anyway. `GetCurve` or `GetCurvePixels` may throw for some position. In the mask-larger branch such a pixel is no longer touched if it is unmarked, which I consider an improvement rather than a change anyone relies on. `ROI_Matrix` probably only delegates, so nothing else in the program needs adjusting.

The dispatch on which sink is non-null is slightly less elegant than a strategy object. Still, it keeps `ref img` flowing straight through without copies. It keeps the hot inner loops free of extra allocation and confines the choice to one small private method.

A test should pin down that, for each of the three size relations, `Calculate` with a recording calculator and `GetPixels` produce visits at the same positions in the same order. It should check that a 2:1 mask with three marked cells in one block yields three identical `AddValue` arguments and three copies of the pixel list. A mask-larger case with a fully unmarked region should show no `GetCurve` calls for those pixels. The two existing exceptions should still be raised for mismatched aspect ratios and non-integer scale factors.

@@ -46,6 +46,31 @@
 		/// <param name="slice">Schicht</param>
 		/// <param name="calculator">Rechner</param>
 		protected void Calculate(ref ValleVik.Image.Image img, byte[][] cells, Slice slice, ROICalculator calculator)
+		{
+			Traverse(ref img, cells, slice, calculator, null);
+		}
+
+		/// <summary>
+		/// Gibt die betroffenen Pixel des aktuellen Bildes wieder.
+		/// </summary>
+		protected List<ROIValuePoint> GetPixels(ref ValleVik.Image.Image img, byte[][] cells, Slice slice)
+		{
+			List<ROIValuePoint> pixels = new List<ROIValuePoint>();
+			Traverse(ref img, cells, slice, null, pixels);
+			return pixels;
+		}
+
+		/// <summary>
+		/// Bildet die markierten Zellen der Matrix auf die Pixel des Bildes ab und übergibt jedes
+		/// betroffene Pixel entweder an den Rechner oder an die Pixelliste. Calculate und GetPixels
+		/// teilen sich diese eine Abbildung.
+		/// </summary>
+		/// <param name="img">Bild</param>
+		/// <param name="cells">Zellen der Matrix</param>
+		/// <param name="slice">Schicht</param>
+		/// <param name="calculator">Rechner, oder null wenn Pixel gesammelt werden</param>
+		/// <param name="pixels">Pixelliste, oder null wenn an den Rechner übergeben wird</param>
+		private void Traverse(ref ValleVik.Image.Image img, byte[][] cells, Slice slice, ROICalculator calculator, List<ROIValuePoint> pixels)
 		{
 			// Cells are indexed as cells[x][y], so the outer length is the width; an empty grid
 			// fails on cells[0].
@@ -93,11 +118,7 @@
 								// für jede Bildspalte
 								for (int k = 0; k < ratio; k++)
 								{
-									// Slice carries the pixel position as state, so X2D and Y2D
-									// must be set before every GetCurve call.
-									slice.X2D = img_X + k;
-									slice.Y2D = img_Y + h;
-									calculator.AddValue(slice.GetCurve(ref img));
+									Visit(ref img, slice, img_X + k, img_Y + h, 1, calculator, pixels);
 								}
 							}
 						}
@@ -114,8 +135,9 @@
 			// Maske größer als Bild
 			else if (img.width < cellsWidth)
 			{
-				// Mask larger than the image: every image pixel is read once, and its curve is
-				// added once for each marked mask cell inside its ratio-by-ratio block. With
+				// Mask larger than the image: every image pixel whose block holds a marked cell is
+				// read once, and its curve is added once for each marked mask cell inside its
+				// ratio-by-ratio block. With
 				// ratio 2, a pixel whose four cells are all marked counts four times in the
 				// statistics.
 				int img_X = img.width;
@@ -135,23 +157,23 @@
 					// Für jede Spalte
 					for (int j = 0; j < img_X; j++)
 					{
-						slice.X2D = j;
-						slice.Y2D = i;
-						// The curve is read before the mask test, so it is fetched even when no
-						// covered cell is marked.
-						float[] curve = slice.GetCurve(ref img);
-
-						// Jeden Wert, den die aktuelle Maskenzelle abdeckt, wird der aktuelle Wert aufaddiert.
+						// The marked cells covered by this pixel are counted first, so the curve is
+						// only read when at least one of them is marked.
+						int weight = 0;
 						for (int h = 0; h < ratio; h++)
 						{
 							for (int k = 0; k < ratio; k++)
 							{
 								if (cells[matrix_X + k][matrix_Y + h] > 0)
 								{
-									calculator.AddValue(curve);
+									weight++;
 								}
 							}
 						}
+
+						// Jeden Wert, den die aktuelle Maskenzelle abdeckt, wird der aktuelle Wert aufaddiert.
+						if (weight > 0)
+							Visit(ref img, slice, j, i, weight, calculator, pixels);
 
 						matrix_X += ratio;
 					}
@@ -172,9 +194,7 @@
 					{
 						if (cells[j][i] > 0)
 						{
-							slice.X2D = j;
-							slice.Y2D = i;
-							calculator.AddValue(slice.GetCurve(ref img));
+							Visit(ref img, slice, j, i, 1, calculator, pixels);
 						}
 					}
 				}
@@ -183,124 +203,36 @@
 		}
 
 		/// <summary>
-		/// Gibt die betroffenen Pixel des aktuellen Bildes wieder.
-		/// </summary>
-		protected List<ROIValuePoint> GetPixels(ref ValleVik.Image.Image img, byte[][] cells, Slice slice)
-		{
-			// Same mapping as Calculate, but it collects pixel lists instead of feeding a
-			// calculator; the two methods must stay in step.
-			int cellsWidth = cells.Length;
-			int cellsHeight = cells[0].Length;
-
-			List<ROIValuePoint> pixels = new List<ROIValuePoint>();
-
-			if ((img.width * cellsHeight) != (cellsWidth * img.height))
-				throw new ValleVik.ROI.TPCROIException("Mean: Image and matrix can not have different ratio.");
-
-			// Bild größer als Maske
-			if (img.width > cellsWidth)
-			{
-				int matrix_X = cellsWidth;
-				int matrix_Y = cellsHeight;
-				int img_X = 0;
-				int img_Y = 0;
-
-				if (img.width % cellsWidth != 0) throw new ValleVik.ROI.TPCROIException("Image and matrix ratio cannot have remainder.");
-
-				int ratio = img.width / cellsWidth;
-
-				// für jede Zeile
-				for (int i = 0; i < matrix_Y; i++)
-				{
-					img_X = 0;
-
-					// für jede Spalte
-					for (int j = 0; j < matrix_X; j++)
-					{
-						// wenn Shapearea an der Stelle vergeben
-						if (cells[j][i] > 0)
-						{
-							// für jede Bildzeile
-							for (int h = 0; h < ratio; h++)
-							{
-								// für jede Bildspalte
-								for (int k = 0; k < ratio; k++)
-								{
-									slice.X2D = img_X + k;
-									slice.Y2D = img_Y + h;
-									pixels.AddRange(slice.GetCurvePixels(ref img));
-								}
-							}
-						}
-
-						img_X += ratio;
-					}
-					img_Y += ratio;
-				}
-			}
-
-
-			// Maske größer als Bild
-			else if (img.width < cellsWidth)
-			{
-				int img_X = img.width;
-				int img_Y = img.height;
-				int matrix_X = 0;
-				int matrix_Y = 0;
-
-				if (cellsWidth % img.width != 0) throw new ValleVik.ROI.TPCROIException("Image and matrix ratio cannot have remainder.");
-
-				int ratio = cellsWidth / img.width;
-
-				// Für jede Zeile
-				for (int i = 0; i < img_Y; i++)
-				{
-					matrix_X = 0;
-
-					// Für jede Spalte
-					for (int j = 0; j < img_X; j++)
-					{
-						slice.X2D = j;
-						slice.Y2D = i;
-						// As in Calculate, the same pixel list is added once per marked covered
-						// cell, so duplicates are possible.
-						List<ROIValuePoint> curvepixels = slice.GetCurvePixels(ref img);
-						for (int h = 0; h < ratio; h++)
-						{
-							for (int k = 0; k < ratio; k++)
-							{
-								if (cells[matrix_X + k][matrix_Y + h] > 0)
-								{
-									pixels.AddRange(curvepixels);
-								}
-							}
-						}
-						matrix_X += ratio;
-					}
-					matrix_Y += ratio;
-				}
-			}
-
-			// Maske = Bild
+		/// Übergibt ein Bildpixel mit seinem Gewicht an den Rechner oder an die Pixelliste.
+		/// </summary>
+		/// <param name="img">Bild</param>
+		/// <param name="slice">Schicht</param>
+		/// <param name="x">Bildspalte</param>
+		/// <param name="y">Bildzeile</param>
+		/// <param name="weight">Anzahl der markierten Zellen, für die das Pixel steht</param>
+		/// <param name="calculator">Rechner, oder null wenn Pixel gesammelt werden</param>
+		/// <param name="pixels">Pixelliste, oder null wenn an den Rechner übergeben wird</param>
+		private void Visit(ref ValleVik.Image.Image img, Slice slice, int x, int y, int weight, ROICalculator calculator, List<ROIValuePoint> pixels)
+		{
+			// Slice carries the pixel position as state, so X2D and Y2D must be set before
+			// every GetCurve or GetCurvePixels call.
+			slice.X2D = x;
+			slice.Y2D = y;
+
+			// The pixel is read once and its result is passed on once per marked cell, so
+			// duplicates are possible when the mask is larger than the image.
+			if (calculator != null)
+			{
+				float[] curve = slice.GetCurve(ref img);
+				for (int n = 0; n < weight; n++)
+					calculator.AddValue(curve);
+			}
 			else
 			{
-				// Für jede Zeile
-				for (int i = 0; i < cellsHeight; i++)
-				{
-					// für jede Spalte
-					for (int j = 0; j < cellsWidth; j++)
-					{
-						if (cells[j][i] > 0)
-						{
-							slice.X2D = j;
-							slice.Y2D = i;
-							pixels.AddRange(slice.GetCurvePixels(ref img));
-						}
-					}
-				}
-			}
-
-			return pixels;
+				List<ROIValuePoint> curvepixels = slice.GetCurvePixels(ref img);
+				for (int n = 0; n < weight; n++)
+					pixels.AddRange(curvepixels);
+			}
 		}
 	}
 }
